The companion tests measure shells and blasts only by the most clones alive at once. That cannot tell one shot from many. Kaluo's skill test is named for twenty shock shells but passes if a single one appears. Louis's bomb test says it rains blasts for six seconds but passes on one blast. The harness should also count how many different objects of a name turn up over a stretch of time, even across separate waits. The Kaluo and Louis tests should then pin the twenty shells and the several blasts, so a skill that fires once no longer passes.

Today the only way these tests watch projectiles is `Most`. It steps the host in 0.02 s increments and after every step keeps, per name prefix, the maximum of `Count(name)`. That answers "how many were alive together at the peak", and the comment above its loop says so. A shell that lives for one step is still caught, which suits the "did this companion fire at all" checks. It says nothing about how many shells were fired in total. If a skill sends twenty shells one after another and each is gone before the next appears, `Most` reports 1. It also reports 1 if the skill sends exactly one shell.

Two tests claim more than they check. `KaluosTankFightsAndTheSkillTapLoadsTwentyShockShellsThenWaitsAMinute` asserts only that the peak of `Apc_KaluoTank_TeamSkill` over 3 s after the tap is above zero. `LouisStrikeCountsDownThreeSecondsThenItsBombRainsBlastsForSixSeconds` keeps a hand-written peak of `Louis_Blast` and asserts `blasts > 0`. Take a skill that fires twenty shells with at most two alive at once. The current Kaluo check sees a peak of 2 and passes. A broken skill that fires a single shell sees a peak of 1 and passes as well. The same holds for a bomb that drops one blast instead of a rain of them.

What I need is a count of distinct objects. Each shell is probably its own "(Clone)" instance, so a set of `GameObject` references, fed with every match after every step, grows by one per new shell. It does not double-count a shell that lives many steps. A second `Most` overload can take a caller-owned `HashSet<GameObject>` and union each step's matches into it. The peak it returns is computed exactly as before. I prefer a caller-owned set to returning a distinct count. The Kaluo test must keep its existing 3 s peak assertion untouched, and dropping or widening that window would loosen a check. With a set the caller passes in, I can keep `Most(3f, shells, ...)`, then run a second `Most(6f, shells, ...)` into the same set. A shell alive across the boundary is the same reference and lands in the set only once. Returning per-call counts would double-count that shell or miss it.

The single set mixes every prefix passed in one call. For the cases I need, each call watches one prefix, and the comment on the overload says the set collects every matching object. The old two-argument `Most` delegates to the new one with a null set, and the new loop skips the union when the set is null. Existing callers therefore get the same peaks step for step. Overload resolution is safe. A call like `Most(4f, "a", "b")` cannot bind to the set overload, because a string does not convert to `HashSet<GameObject>`. `Most(seconds, null, names)` with a `string[]` cannot bind to the params-string overload in either form, so the delegation is unambiguous.

To avoid running the `FindAll` twice per step, I pull the prefix search into a small `Found(name)` that returns the matching array. `Count` becomes `Found(name).Length`, which gives the same number it gives today. The Louis loop then uses `Found("Louis_Blast")` once per step for both its peak and its set. I keep the fully qualified `System.Collections.Generic.HashSet`, since the file already writes `System.Array` and `System.Math` that way and has no `using` for collections. No import is needed.

In the Kaluo test, the earlier 2 s window already shows zero `Apc_KaluoTank_TeamSkill` clones before the tap. Any shell in the set therefore comes from the tap. After the 3 s peak check I watch six more seconds into the same set and assert it holds exactly 20. Nine seconds is far inside the minute the test name gives for the wait, so a second load cannot inflate the count. The final assertion that the button is hidden still reads a state well before the minute ends, and its comment stays true. The enemy stands 8 units up with what is probably a large Hp, so the shells should have a target throughout. That still has to be checked against the scene part if the count comes up short.

In the Louis test, the loop keeps its 400-step bound, its exit when the bomb is destroyed, and its peak assertion. It also gathers every `Louis_Blast` it sees and asserts more than one different blast over the bomb's life, printing the count on failure as the other distance asserts do. "More than one" is the honest reading of "rains". I do not pin an exact number, because nothing in the file states how many blasts a bomb drops.

One edge case is pooling. If the game recycled one shell object instead of instantiating new ones, the distinct count would undercount and the Kaluo assert would fail. The names checked elsewhere and the "(Clone)" remark on `Count` suggest instantiation, so I accept that assumption. Destroyed objects stay in the set as references, which is what I want: the count is of objects that ever existed.

The header comment says Count and Most read `Host.Objects` by name prefix and that helpers keep no state. With this change Most can also write into a caller's set, so I amend that sentence to mention `Found` and the optional set. The claim that the helpers themselves hold no state stays accurate, because the set belongs to the test.

@@ -2,8 +2,10 @@
  * Each test builds a playing scene through Play.Playing from scene parts plus a lambda that writes
  * PlayerPrefs keys, moves time on with Host.Run or Host.Step, taps objects or UI with Host.Click
  * and UICamera.Click, then asserts on game statics, saved keys and positions. The helpers keep no
- * state of their own: Count and Most read Host.Objects by name prefix, and Dist measures positions
- * in the x-y plane. Inside a test the order of taps and waits matters, because each assert checks
+ * state of their own: Count, Found and Most read Host.Objects by name prefix, Most can also put
+ * every object it sees into a set the test owns, so distinct shells are counted and not only the
+ * peak, and Dist measures positions in the x-y plane. Inside a test the order of taps and waits
+ * matters, because each assert checks
  * a state reached only after the steps before it.
  */
 using UnityEngine;
@@ -35,9 +37,15 @@
     /// Matches on the start of the name, so "(Clone)" copies count and a prefix like "Apc_Kaluo_"
     /// counts every object named that way.
     /// </summary>
-    static int Count(string name) => System.Array.FindAll(Host.Objects, g => g.name.StartsWith(name)).Length;
+    static int Count(string name) => Found(name).Length;
+    // The objects Count counts, matched the same way.
+    static GameObject[] Found(string name) => System.Array.FindAll(Host.Objects, g => g.name.StartsWith(name));
     // The most clones of each name seen at once while the time runs.
-    static int[] Most(float seconds, params string[] names)
+    static int[] Most(float seconds, params string[] names) => Most(seconds, null, names);
+    // The same peaks; every object matching any of the names is also put into seen, so a test can
+    // count how many different shells turned up over one or more calls. A shell alive through two
+    // calls is one entry, and a null set gathers nothing.
+    static int[] Most(float seconds, System.Collections.Generic.HashSet<GameObject> seen, params string[] names)
     {
         var most = new int[names.Length];
         // One step per 0.02 s of the loop, so 4 s is about 200 steps; counts are sampled after
@@ -45,7 +53,12 @@
         for (float t = 0; t < seconds; t += 0.02f)
         {
             Host.Step();
-            for (int i = 0; i < names.Length; i++) most[i] = System.Math.Max(most[i], Count(names[i]));
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject[] found = Found(names[i]);
+                most[i] = System.Math.Max(most[i], found.Length);
+                if (seen != null) seen.UnionWith(found);
+            }
         }
         return most;
     }
@@ -128,7 +141,12 @@
         Assert.Equal(0, seen[1]);
         Assert.True(Scenes.Team.UI_apc1_skill_on_tip.activeInHierarchy);
         Assert.True(UICamera.Click(Scenes.Team.UI_apc1_skill_on_tip));
-        Assert.True(Most(3f, "Apc_KaluoTank_TeamSkill")[0] > 0);
+        var shells = new System.Collections.Generic.HashSet<GameObject>();
+        Assert.True(Most(3f, shells, "Apc_KaluoTank_TeamSkill")[0] > 0);
+        // Six seconds more into the same set, still far inside the minute the button waits, so the
+        // shells gathered are one load: twenty different shock shells, however few fly at once.
+        Most(6f, shells, "Apc_KaluoTank_TeamSkill");
+        Assert.Equal(20, shells.Count);
         // The tap hides the button; its return after the minute is not checked here.
         Assert.False(Scenes.Team.UI_apc1_skill_on_tip.activeInHierarchy);
     }
@@ -197,11 +215,20 @@
         var bomb = System.Array.Find(Host.Objects, g => g.name.StartsWith("Louis_Bomb"));
         Assert.Equal(900, bomb.GetComponent<Apc_LouisTank_Skill_obj>().Atk);
         int blasts = 0;
-        // Up to 400 steps, about 8 s, keeping the peak blast count; the bomb must be gone within
-        // that window and at least one blast must be seen.
-        for (int i = 0; i < 400 && bomb != null; i++) { Host.Step(); blasts = System.Math.Max(blasts, Count("Louis_Blast")); }
+        var rained = new System.Collections.Generic.HashSet<GameObject>();
+        // Up to 400 steps, about 8 s, keeping the peak blast count and every blast seen; the bomb
+        // must be gone within that window, at least one blast must be seen at once, and more than
+        // one different blast must fall over the bomb's life, since it rains them.
+        for (int i = 0; i < 400 && bomb != null; i++)
+        {
+            Host.Step();
+            GameObject[] now = Found("Louis_Blast");
+            blasts = System.Math.Max(blasts, now.Length);
+            rained.UnionWith(now);
+        }
         Assert.True(bomb == null);
         Assert.True(blasts > 0);
+        Assert.True(rained.Count > 1, rained.Count + "");
     }
 
     [Fact]
